Signing in to book a medical appointment gives the user only one chance at the validity check. If the answer takes longer than 25 seconds, the call fails, or the reply is empty, the user gets a message and is sent to the home page, so CURP, email and any hand-typed NSS must be entered again. In those three cases, explain the problem and ask whether to try again with the same NSS, as often as the user wants. Declining should lead to the home page with the side menu rebuilt, without a second message. Everything else stays as it is.

For a looked-up NSS the validity check is the last remote step before booking, and it is the least forgiving one. Validaciones starts the query, races it against a delay of 25000 ms, and inspects the outcome in a continuation. If the delay wins, noData becomes true; if the call finishes with a null result, respNull becomes true. The finally block then turns either flag into a message, a rebuilt menu and a push of HomePage. A call that faults takes a different path to the same place: reading Result throws, and the catch shows the slow-server text and pushes HomePage too.

All three are probably passing conditions. A slow service, a dropped connection or an empty reply says nothing about the person's rights, yet the user leaves the sign-in page as if rejected. For someone who typed the NSS by hand the cost is highest, because the prompt has to be reached again before that number can be re-entered. What is missing is a way to repeat just this one query while the data is still in hand.

The obstacle to a simple repeat is where the query gets its NSS. TimeOutTask takes no argument and reads element 0 of the DatosPersonaNSS field. Both call sites fill that field, call Validaciones, and immediately replace the field with an empty list. That works only because the first read happens synchronously, before any await. A second attempt would run long after the replacement, find an empty list and throw on index 0. So the NSS has to travel as an argument before a retry can exist at all.

Once it does, the field has no purpose left. Validaciones already receives the list as a parameter of the same name, so I let each call site build its own local list in the order NSS, CURP, email and drop the shared one along with its reset. This also closes a small trap: if anything throws between the Add calls and the reset, such as rebuilding the menu, the old values stay in the field and the next sign-in would query the previous NSS, since new entries go behind element 0. A fresh list per run cannot carry anything over.

I put the repetition inside TimeOutTask rather than in Validaciones. The checks that follow deal with a reply that has arrived, and they should not have to know how many attempts it took. TimeOutTask therefore returns either a non-null reply or null, where null means exactly one thing: the user declined another attempt. The alternative of having Validaciones call itself from the finally block is tempting, but the method is async void, so the outer run would not wait for the inner one and would set the page to Waiting while a query is still in progress.

Within one attempt I keep the race as it is, with the same limit, now held in a named constant. After WhenAny I cancel the token source, so a quick answer does not leave a delay running in the background for the rest of the 25 seconds; at present the token source is created but never cancelled. I still decide by looking at whether the service task is completed, so an answer that lands at almost the same moment as the limit is used and not thrown away.

The call itself is given no cancellation token, so an attempt that passes the limit keeps running after the user moves on, just as it does now. If the user retries, a second request goes out while the first may still be pending. I accept that because this is probably a plain lookup, and only the newest attempt's reply is ever read. Reusing the pending task would save a request, but it would tie the retry to the very call that has stalled.

Failures need one distinction. A fault from the service is worth asking about, so the attempt has its own catch, which leaves the slow-server wording in place and falls through to the question. An NSS shorter than 10 characters is not, because the same Substring would fail every time. I take the first 10 characters once, before the loop and outside that catch, so the exception goes straight to the existing handler in Validaciones.

Take a typed NSS of 1234567890 and a service that needs 30 seconds the first time and 3 seconds the next. Under the present lines the delay wins at 25000 ms, noData is set, the slow-server message appears and HomePage is pushed; the answer that arrives five seconds later is ignored. Under the new lines the user is asked at the same moment, picks Reintentar, and the second attempt returns its reply into resp. The checks then run on it as they would after a fast first answer.

Now take 12345 as the looked-up NSS. Today Substring(0, 10) throws inside the returned task, the continuation rethrows when it reads Result, and the catch shows the slow-server message and pushes HomePage. With the new lines the exception comes out of awaiting TimeOutTask before any request is sent, and the same catch does the same things. The user sees no question, which is right, since a yes could never succeed.

For the question I use the dialog object the flow already uses for the NSS prompt, with the same title, Aviso, and the same Cancelar label. The text opens with the explanation that fits the case: the slow-server sentence for a late or failed call, and the unavailable-service sentence for a null reply. Because the dialog has already said what went wrong, declining shows nothing more. Validaciones only rebuilds the menu with the current haslogin and pushes HomePage, which is what the finally block does today apart from its message.

With that branch in the main path, noData, respNull and the whole finally block go away. The null test has to come before resp.respuesta is read, or a declined retry would end as a null reference in the catch and show a misleading second message. A reply whose respuesta is null still skips the checks, so that case keeps its present result. The comments that describe the flags, the field and the faulted task also have to be rewritten, because each of them stops being true.

There is no cap on the number of attempts. Each one needs a deliberate tap, so nothing loops unattended, and the page stays in the Processing state throughout because the final reset to Waiting runs only after Validaciones is done. Callers are unaffected: ConsultaCURPPage builds this view model with its navigation, the shared dialogs instance and a normal access mode, and neither the constructor nor the signature of Validaciones changes.

Tests should pin the three triggers separately: a reply later than the limit, a faulted call and a null reply each raise one question. Accepting must send a second query with the same ten characters, for both the looked-up and the typed NSS, and a good second reply must reach the booking page. Declining must push HomePage once and show no further message. A short NSS must raise no question and keep today's message, and two sign-ins in a row with different data must each query their own NSS.

@@ -4,8 +4,9 @@
  * validity before the booking page opens. NextPageCommand drives the flow. When the NSS lookup
  * succeeds it calls Validaciones with haslogin true; when the service reports one of three known
  * problems it asks for the NSS by hand and calls Validaciones with haslogin false. Validaciones
- * queries validity with a 25-second limit, walks the reply through a chain of checks, and either
- * stores it and opens AgendarCitaPage or shows a message and usually returns home. Session data is
+ * queries validity with a 25-second limit per attempt, offering to try again when no reply comes,
+ * then walks the reply through a chain of checks, and either stores it and opens AgendarCitaPage
+ * or shows a message and usually returns home. Session data is
  * shared through the AppModel read from and saved to ILocalStorage, and the side menu is rebuilt
  * as outcomes are known.
  */
@@ -78,11 +79,10 @@
         /// </summary>
         LoginValidacionArco res = new LoginValidacionArco();
         /// <summary>
-        /// Scratch list handed to Validaciones in the order NSS, CURP, email; TimeOutTask reads
-        /// element 0 of this field, so it is filled before each Validaciones call and only replaced
-        /// afterwards.
-        /// </summary>
-        List<string> DatosPersonaNSS = new List<string>();
+        /// Longest wait, in milliseconds, for one validity query before the user is asked whether
+        /// to try again.
+        /// </summary>
+        private const int LimiteVigencia = 25000;
 
         /// <summary>
         /// Logs the screen visit to the injected analytics service when one is registered, and to
@@ -170,9 +170,13 @@
                                 _appModel.RespuestaPersona.respuesta.persona = DatosPersona.persona;
                                 _localStorage.SaveLocalData(_appModel);
 
-                                DatosPersonaNSS.Add(_appModel.InfoSesion.NSS);
-                                DatosPersonaNSS.Add(_appModel.InfoSesion.CURP);
-                                DatosPersonaNSS.Add(_appModel.InfoSesion.Correo);
+                                // Validaciones takes the NSS from element 0.
+                                List<string> datosNSS = new List<string>
+                                {
+                                    _appModel.InfoSesion.NSS,
+                                    _appModel.InfoSesion.CURP,
+                                    _appModel.InfoSesion.Correo
+                                };
                                 // The NSS was just copied from the value checked non-empty at the
                                 // top of this branch.
                                 if (!string.IsNullOrEmpty(_appModel.InfoSesion.NSS))
@@ -182,12 +186,7 @@
                                 // haslogin true marks an NSS that came from the lookup; in
                                 // Validaciones it selects the AgendarCita booking mode and, for
                                 // most rejections, the server's own error text.
-                                Validaciones(DatosPersonaNSS, true, acceso);
-                                // The reset comes after the call on purpose: Validaciones runs
-                                // synchronously into TimeOutTask, which reads element 0 of this
-                                // field before any await, so the data has already been taken when
-                                // the field is replaced.
-                                DatosPersonaNSS = new List<string>();
+                                Validaciones(datosNSS, true, acceso);
                             }
                             else
                             {
@@ -212,14 +211,16 @@
                                     });
                                     if (pmpt.Ok)
                                     {
-                                        DatosPersonaNSS.Add(pmpt.Text);
-                                        DatosPersonaNSS.Add(CURP);
-                                        DatosPersonaNSS.Add(CorreoElectronico);
+                                        List<string> datosNSS = new List<string>
+                                        {
+                                            pmpt.Text,
+                                            CURP,
+                                            CorreoElectronico
+                                        };
                                         // haslogin false marks a hand-typed NSS; Validaciones then
                                         // stores the registered phone number and opens the
                                         // AgendarCitaNSS mode.
-                                        Validaciones(DatosPersonaNSS, false, acceso);
-                                        DatosPersonaNSS = new List<string>();
+                                        Validaciones(datosNSS, false, acceso);
                                     }
                                     else
                                     {
@@ -252,26 +253,67 @@
         }
 
         /// <summary>
-        /// Queries validity with the first 10 characters of element 0 of the field list. An NSS
-        /// shorter than 10 characters throws inside the returned task; Validaciones then reaches
-        /// its catch when the continuation reads Result.
-        /// </summary>
-        private async Task<RespuestaValidity> TimeOutTask()
+        /// Queries validity with the first 10 characters of the NSS and returns the reply. When an
+        /// attempt passes LimiteVigencia, fails or brings a null reply, the user may start another
+        /// one or give up; giving up returns null. An NSS shorter than 10 characters throws before
+        /// any attempt, because repeating the query could not help.
+        /// </summary>
+        private async Task<RespuestaValidity> TimeOutTask(string nss)
         {
-            return await ServiceClient.ValidityAsync(DatosPersonaNSS[0].Substring(0, 10));
+            string nssConsulta = nss.Substring(0, 10);
+
+            while (true)
+            {
+                string aviso = "El servidor esta tardando más de lo normal.";
+
+                try
+                {
+                    using (var cts = new CancellationTokenSource())
+                    {
+                        Task<RespuestaValidity> taskrv = ServiceClient.ValidityAsync(nssConsulta);
+                        await Task.WhenAny(new Task[] { taskrv, Task.Delay(LimiteVigencia, cts.Token) });
+                        // Stops the delay when the service answered first.
+                        cts.Cancel();
+
+                        if (taskrv.IsCompleted)
+                        {
+                            RespuestaValidity resp = await taskrv;
+                            if (resp != null)
+                            {
+                                return resp;
+                            }
+                            aviso = "Servicio temporalmente no disponible.";
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed call is treated like a late one: aviso keeps its first text and
+                    // the question below still follows.
+                }
+
+                bool reintentar = await Dialogs.ConfirmAsync(new ConfirmConfig
+                {
+                    Title = "Aviso",
+                    Message = aviso + " ¿Deseas intentarlo de nuevo?",
+                    OkText = "Reintentar",
+                    CancelText = "Cancelar"
+                });
+                if (!reintentar)
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
         /// Checks validity for the NSS in the list and routes the user. On success it stores the
         /// reply as EsVigente and opens AgendarCitaPage; otherwise it shows a message and, for most
         /// failures, pushes HomePage. haslogin selects both the booking mode and which message text
-        /// appears. The noData and respNull flags are set in the continuation and acted on in
-        /// finally, because neither a timeout nor a null reply throws.
+        /// appears. When the user gives up on the query, HomePage is pushed without a message.
         /// </summary>
         public async void Validaciones(List<string> DatosPersonaNSS, bool haslogin, AppEnumerators.Acceso acceso)
         {
-            bool noData = false;
-            bool respNull = false;
             SetPageState(AppEnumerators.PageStateEnum.Processing);
 
             try
@@ -280,31 +322,20 @@
                 // A null NSS skips every check, and the method only returns the page to Waiting.
                 if (DatosPersonaNSS[0] != null)
                 {
-                    var cts = new CancellationTokenSource();
-                    var taskrv = TimeOutTask();
-                    // Races the service call against a 25000 ms delay. If the delay wins, taskrv
-                    // is still running and noData is set. A finished call with a null result sets
-                    // respNull. Only a non-null result replaces resp.
-                    await Task.WhenAny(new Task[] { taskrv, Task.Delay(25000, cts.Token) }).ContinueWith(b =>
-                    {
-                        if (taskrv.IsCompleted == false)
-                        {
-                            noData = true;
-                        } else if (taskrv.Result == null){
-                            respNull = true;
-                        }
-                        else
-                        {
-                            resp = taskrv.Result;
-                        }
-
-                    });
-
+                    resp = await TimeOutTask(DatosPersonaNSS[0]);
+
+                    // A null resp means the user declined another attempt; the dialog has already
+                    // explained the problem, so no message is added.
                     // A null respuesta skips the chain entirely. Otherwise each level rejects one
                     // condition, so the order decides which message wins: error code 2, error code
                     // 1, a false status, the first character of AgregadoMedico, ConDerechoSm, then
                     // a missing ClavePresupuestal.
-                    if (resp.respuesta != null)
+                    if (resp == null)
+                    {
+                        master.menuPage.Menu.ItemsSource = new MenuListData(haslogin);
+                        await _navigation.PushAsync(new HomePage());
+                    }
+                    else if (resp.respuesta != null)
                     {
                         if (resp.codigoError != "2")
                         {
@@ -431,28 +462,11 @@
             }
             catch(Exception)
             {
-                // Reached by any exception in the checks, including a faulted validity task whose
-                // Result is read in the continuation.
+                // Reached by any exception in the checks and by an NSS too short to query; a
+                // failed validity call is handled inside TimeOutTask.
                 Utils.ShowMessageAsync("El servidor esta tardando más de lo normal. Intenta más tarde.");
                 master.menuPage.Menu.ItemsSource = new MenuListData(haslogin);
                 await _navigation.PushAsync(new HomePage());
-            }
-            finally
-            {
-                // Runs after both the normal path and the catch; the flags are only true when the
-                // continuation reached their assignments, so a thrown exception never adds a
-                // second message here.
-                if (noData)
-                {
-                    Utils.ShowMessageAsync("El servidor esta tardando más de lo normal. Intenta más tarde.");
-                    master.menuPage.Menu.ItemsSource = new MenuListData(haslogin);
-                    await _navigation.PushAsync(new HomePage());
-                } else if (respNull)
-                {
-                    Utils.ShowMessageAsync("Servicio temporalmente no disponible. Intenta más tarde.");
-                    master.menuPage.Menu.ItemsSource = new MenuListData(haslogin);
-                    await _navigation.PushAsync(new HomePage());
-                }
             }
 
             // Clears the busy state on every path that completes, including those that have
